When a deposit or a bank transfer is not saved, the result says only that it was unsuccessful. Its Message stays empty, so a caller has to know that the status text in Data doubles as an error text. If the data layer returns no text at all, the caller has nothing to show the user. For these two saves, Message should give the reason whenever success is not reported, with a readable sentence when no reason came back. Data, IsSuccessful and the results of successful saves must stay as they are.

Saveccbanktranferdetails and Savebanktransfer share the same ending. The data layer returns a status string, that string goes into result.Data, and IsSuccessful becomes true only if the string is exactly "Successfull". There is no other branch, so a save that fails this test falls through with IsSuccessful false and Message untouched. Data therefore has two meanings: a confirmation when the flag is true and an error text when it is false.

That is workable for a caller who knows the convention, but it breaks down when the status is null or blank. The result then says the save did not succeed and carries no text anywhere. The accounts controller calls both methods and keeps what they return in formresult, so probably whatever is in that result is all a screen has to work with. A deposit or transfer that disappears without explanation invites the user to enter it again, which is a poor outcome for money movements.

ResponseResult already has a Message property, and its name suggests this use. I fill it in an else branch beside the existing test in each method. The text comes from a small private helper, GetSaveFailureReason, which takes the status and a word for the kind of entry. A status with content is returned unchanged. A null, empty or whitespace status becomes a sentence saying that the entry was not confirmed as saved and that no reason was returned. I word it as "not confirmed" on purpose, because a missing status does not prove that nothing was written.

I considered putting the fallback sentence into Data instead, since callers may already display Data. That would change a value they receive today and would blur its meaning further, as it would no longer be simply what the data layer returned. Throwing on a bad status is also wrong, because an unsuccessful save currently comes back as an ordinary result. Writing the fallback text inline twice would work, but the two wordings could drift apart, and the only real difference between them is the noun.

Take a deposit whose status is "Insufficient balance". At present the result has IsSuccessful false, Data "Insufficient balance" and no Message. With the change, the flag and Data are the same and Message is also "Insufficient balance". For a transfer whose status is null, the present result has IsSuccessful false and nothing in Data or Message. Afterwards Data is still null, while Message reads "The bank transfer was not confirmed as saved, and no reason was returned." A status of "Successfull" takes the first branch as before, so Message is not set.

The exact comparison deserves care. A status such as "Successful" fails it today and will keep failing it, so Message will hold "Successful" next to a false flag. That looks odd, but it shows what came back, and loosening the comparison would change which saves count as successful. That is a separate decision. I also do not trim the status: if it has stray spaces, Message should match Data character for character, because those spaces may be the very reason the comparison failed.

Exceptions are not part of this. Both methods catch and rethrow, so a failed mapping or database call still reaches the caller as an exception and no result is produced. The comments do need attention: the header has to say that these two saves fill Message and that the other methods here do not, and both summaries should mention it, since Message becomes something callers can rely on. I am treating Message as a plain string, which is probably its type but should be confirmed by a build.

Tests should cover each save with four statuses: "Successfull", an ordinary error text, null, and whitespace only. In every case Data must equal the status returned, and IsSuccessful must be true only for the first. Message must be null on success, equal to the status for the error text, and the fallback sentence for the last two, naming the deposit or the bank transfer as appropriate. A further case with "successfull" in lower case would pin down that the match is still case-sensitive.

@@ -1,10 +1,12 @@
 /*
  * Connects callers to the accounts data layer for bank deposits and transfers, cash book lookups
  * and cash voucher reports, and for master, sub and child account groups. Each method starts a
- * ResponseResult with IsSuccessful false, ResponseCode 200 and null Data. It then calls one
- * accountsDbContext method, uses AutoMapper's static Mapper to convert between DomainEntities and
- * DataLayer.Data_Entities types, and stores the result in Data. Read methods never set
- * IsSuccessful, so callers should judge them by Data. The class fields accountsDbContext,
+ * ResponseResult with IsSuccessful false, ResponseCode 200, and null Message and Data. It then
+ * calls one accountsDbContext method, uses AutoMapper's static Mapper to convert between
+ * DomainEntities and DataLayer.Data_Entities types, and stores the result in Data. Read methods
+ * never set IsSuccessful, so callers should judge them by Data. The deposit and transfer saves
+ * put the reason in Message when the data layer does not report success, and no other method
+ * here sets Message. The class fields accountsDbContext,
  * _logHelper and _businessLayer are shared by every method, and AutoMapper must already hold a map
  * for each type pair used here, or Map throws.
  */
@@ -148,7 +150,8 @@
         /// <summary>
         /// Saves a cost-center cash or bank deposit. The domain Deposit is mapped to the data
         /// entity, and Savecccashbankdeposit returns a status string that becomes Data whether the
-        /// save worked or not, so callers can show the message either way.
+        /// save worked or not, so callers can show the message either way. When the save is not
+        /// reported as successful, Message holds the reason as well.
         /// </summary>
         public ResponseResult<string> Saveccbanktranferdetails(Deposit newccbanktransferdetails)
         {
@@ -175,12 +178,17 @@
 
                 // This is an exact, case-sensitive match on the spelling "Successfull". Any other
                 // text, such as "Successful", "successfull" or an error message, leaves
-                // IsSuccessful false while Data still carries that text.
+                // IsSuccessful false while Data still carries that text and Message gives it as
+                // the reason.
                 if (msg == "Successfull")
                 {
                     result.IsSuccessful = true;
 
                 }
+                else
+                {
+                    result.Message = GetSaveFailureReason(msg, "deposit");
+                }
             }
             catch (Exception)
             {
@@ -193,8 +201,25 @@
         }
 
         /// <summary>
+        /// Gives the text for Message when a deposit or transfer save is not reported as
+        /// successful. A status with content is returned unchanged, so Message and Data agree.
+        /// </summary>
+        private static string GetSaveFailureReason(string msg, string entryName)
+        {
+            // A blank status does not prove that nothing was written, so the text only says that
+            // the save was not confirmed.
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                return "The " + entryName + " was not confirmed as saved, and no reason was returned.";
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// Saves a bank transfer the same way Saveccbanktranferdetails saves a deposit: map it,
         /// call the data layer's Savebanktransfer, and copy the returned status string into Data.
+        /// Message holds the reason when the save is not reported as successful.
         /// </summary>
         public ResponseResult<string> Savebanktransfer(BankTransfer newbanktransferdetails)
         {
@@ -217,11 +242,16 @@
                 result.Data = msg;
 
                 // The same exact "Successfull" match as the deposit save. A changed spelling in
-                // the data layer would turn every successful transfer into IsSuccessful false.
+                // the data layer would turn every successful transfer into IsSuccessful false,
+                // with the changed text in Message.
                 if (msg == "Successfull")
                 {
                     result.IsSuccessful = true;
 
+                }
+                else
+                {
+                    result.Message = GetSaveFailureReason(msg, "bank transfer");
                 }
             }
             catch (Exception)
